A GD&T occurrence silently leaves out every association that its owner document's product cannot resolve. A caller gets a shorter list and cannot tell an annotation with no associations from one that has lost some or all of them. Let callers of the occurrence find out how many associations are unresolved. The entities returned today, their order and their deferred lookup must stay as they are.

GetAssociatedEntities takes the ids in Gdt.GdtAssociations, looks each one up with product.FindFingerprintableByCoreEntityId, and filters out the ones that come back null. That is a sensible contract for someone who only wants entities to work with, and the comment above it states it openly. The trouble is that the filter is the only place where a missing target is ever noticed, and it throws that knowledge away. An annotation that points at nothing and an annotation whose targets have all vanished both give an empty sequence.

This matters most where associations can plausibly break, and the header comment mentions such a case: the occurrence can move to another document, where the annotation is found again. Whether every associated entity also exists in the new product is a separate question, and this class is well placed to answer it, since it already combines the annotation's ids with the owner document's product. I want a count and not just a flag, because a count distinguishes one lost reference from a wholly detached annotation, and comparing it with zero gives the flag anyway. Returning the ids themselves would be richer, but it would put their type into this class's public surface, which today only passes them through. Returning nulls from GetAssociatedEntities would break callers who rightly expect real entities.

To keep the two answers consistent, both should rest on the same lookup. I move the product access and the Select into a private LookUpAssociations, which yields one item per id, null included. GetAssociatedEntities keeps the non-null items and CountUnresolvedAssociations counts the null ones. The anonymous type goes away, since its Id member is never read. Timing stays the same for GetAssociatedEntities: the product and the id collection are fetched on the call, while the individual lookups wait for enumeration. The count has to enumerate, so it performs its lookups immediately; that is why I make it a method and not a property, and say so in its comment.

Take three ids of which the second finds nothing. Today GetAssociatedEntities yields the first and third entities and nothing reveals the gap; afterwards it yields the same two in the same order, and CountUnresolvedAssociations returns 1. With two ids that both find nothing, the sequence is empty before and after, but the count is 2, whereas an annotation with no ids gives an empty sequence and 0. An unresolved id that occurs twice counts twice, matching how a resolved duplicate is yielded twice.

A test should pin down those cases, and also that calling GetAssociatedEntities without enumerating triggers no lookup. CadDocument constructs this class through its three-argument constructor, which is unaffected. I leave ICadGdtOccurrence alone, because other classes may implement it, so the count is reachable through the concrete type only. An entity that is marked deleted but still found probably counts as resolved, which agrees with what GetAssociatedEntities returns for it.

@@ -2,7 +2,8 @@
  * Ties a GD&T annotation to the component occurrence it appears under. The 3D and balloon flags,
  * the deletion state and the referenced entity all come from the annotation. The fingerprint pairs
  * the parent occurrence's fingerprint with the annotation's. GetAssociatedEntities resolves the
- * annotation's associations against the owner document's product. After a move to another
+ * annotation's associations against the owner document's product, and CountUnresolvedAssociations
+ * tells how many of them find nothing there. After a move to another
  * document, FixYourReferences rebinds the parent and then finds the annotation again by its owner
  * component id and its own id.
  */
@@ -59,14 +60,32 @@
         /// <summary>
         /// Each id in GdtAssociations is looked up in the product and ids that find nothing are
         /// dropped, so three ids with one unresolved yield two entities; the query is deferred, so
-        /// the lookups run when the result is enumerated.
+        /// the lookups run when the result is enumerated. CountUnresolvedAssociations tells how many
+        /// ids were dropped.
         /// </summary>
         public IEnumerable<IFingerprintable> GetAssociatedEntities()
         {
+            return LookUpAssociations().Where(entity => entity != null);
+        }
+
+        /// <summary>
+        /// The number of ids in GdtAssociations that find nothing in the owner document's product.
+        /// Zero means that every association is resolved, or that the annotation has none. An
+        /// unresolved id that occurs twice counts twice. All lookups run on each call.
+        /// </summary>
+        public int CountUnresolvedAssociations()
+        {
+            return LookUpAssociations().Count(entity => entity == null);
+        }
+
+        /// <summary>
+        /// Yields one item per id in GdtAssociations, in their order, with null for an id that finds
+        /// nothing. The lookups are deferred until the result is enumerated.
+        /// </summary>
+        private IEnumerable<IFingerprintable> LookUpAssociations()
+        {
             ICadProduct product = OwnerCadDoc.GetProduct();
-            return from a in Gdt.GdtAssociations.Select(id => new { Id = id, AssociatedEntity = product.FindFingerprintableByCoreEntityId(id) })
-                         where a.AssociatedEntity != null
-                         select a.AssociatedEntity;
+            return Gdt.GdtAssociations.Select(id => product.FindFingerprintableByCoreEntityId(id));
         }
 
         public ICadDisplayableChild DisplayableChild => Gdt;
